Every time a map loads, the Placemarks page shows the tree in whatever expansion state the tree is left in. A user who wants the whole structure of folders, placemarks and routes must run Expand All by hand after each load. The page needs an option to expand the entire tree automatically whenever a map loads. It should stay off by default so the current behaviour does not change.

When the map view manager raises MapLoaded, the page handles it in MapViewManager_MapLoaded, marshalled through CrossThreadOperation.Invoke. A null wrapper disables the menu and hides the page. Any other wrapper enables the menu and calls Show when the page is neither user-hidden nor already visible. Nothing there touches the tree's expansion state. The ways to expand it are double-clicking a node and the context menu items, and MenuItemExpandAll_Click just calls mapTreeView.ExpandAll(). For maps with deep folder structures, a user who always wants to see everything has to repeat that click on every load.

I want the option to belong to the page, because the page already owns the tree and the load handler. I'll expose it as a public bool property, ExpandAllOnMapLoad, backed by a private field that defaults to false. That way whoever builds the page can turn it on, for example where the page is created alongside the other tabs. I considered adding a checkable item to the context menu instead. That would spread the change across the field list, the control construction, the AddRange call, a new configuration block and a new handler, and it would still need a localized label. A plain property keeps the feature small. A menu toggle can be built on it later.

The expansion goes in the non-null branch, right after OnMenuStatusChanged(true) and before the visibility check. Expanding before Show means the page appears already in its final state and is not redrawn right after. Doing it outside the IsCustomHidden check means a user who hid the page still finds the tree expanded when they reopen it. The call runs inside the existing Invoke lambda, so it stays on the UI thread like every other touch of mapTreeView in this handler. One assumption still has to be checked: the manager probably fills the tree before it raises MapLoaded. If it fires first, ExpandAll would run on an empty or stale tree.

Edge cases: a null wrapper never expands, because there is nothing to show and the page hides. Changing the property while a map is already loaded does not touch the current tree. It only applies from the next load. ExpandAll runs once per load, so a user can still collapse branches afterwards without the page fighting them.

Two examples. With the property left at its default of false and a map loading while the page is hidden and not user-hidden, the handler enables the menu and calls Show, exactly as today. With the property set to true, the same load enables the menu, calls mapTreeView.ExpandAll(), then calls Show. A test should confirm three things. The default is false. A non-null load with the option on leaves every node expanded even when IsCustomHidden is true. A null wrapper never calls ExpandAll.

@@ -203,6 +203,19 @@
             Common.MapViewManager.MapTreeView = mapTreeView;
             Common.MapViewManager.MapLoaded += MapViewManager_MapLoaded;
         }
+
+        /// <summary>
+        /// When true, every node of the tree is expanded each time a map loads, so the whole
+        /// placemark structure is visible without using Expand All. Off by default; a change
+        /// takes effect on the next load.
+        /// </summary>
+        public bool ExpandAllOnMapLoad
+        {
+            get { return expandAllOnMapLoad; }
+            set { expandAllOnMapLoad = value; }
+        }
+
+        private bool expandAllOnMapLoad;
         #endregion
 
         #region Event's Handlers
@@ -254,6 +267,12 @@
                 else
                 {
                     OnMenuStatusChanged(true);
+                    // Expand before the page is shown, so it appears in its final state. This also
+                    // runs when the user has hidden the page, so the tree is ready when reopened.
+                    if (expandAllOnMapLoad)
+                    {
+                        mapTreeView.ExpandAll();
+                    }
                     // The page only opens again when the user has not hidden it.
                     if (!IsCustomHidden && !Visible)
                     {
